The event field lookup only recognises names written between single angle brackets. In text that also holds markup, it returns tags such as "p" as if they were fields, and a template author has no way to pick another notation. Let callers say which opening and closing marks surround a field name, including marks longer than one character such as "{{" and "}}". Walking through successive fields with repeated calls must work with those marks too. A null or empty mark should mean the angle bracket for that side. Calls that give no marks must return exactly what they return today.

The scan in f_rs_get_event_field has its notation built in. The first loop compares one character at a time with "<", the second compares one character at a time with ">", and the arithmetic that follows assumes each mark is one character wide. Nothing a caller passes can alter that, so the function only suits text in which an angle bracket never means anything else.

Text with markup in it shows the gap. Take "<p>Dear {{name}}</p>", which is 20 characters long, with s_from at 0. The present lines find "<" at position 1 and ">" at 3, and return "p" with s_start 2, s_end 3 and s_from 3. The next call returns "/p" from positions 18 to 20. The name the author cares about, at 11 to 14, never comes back, and the caller has to tell tags from fields by itself.

I want the caller to supply the two marks. An overload with two more string arguments does this while the existing signature stays as it is and simply forwards "<" and ">". I know of one caller, the code that builds a formatted document title, which passes its notify structure alone and clones the result; it keeps compiling and gets the same values. Carrying the marks in c__st_rs_enotify_ret would also work, but that structure is defined elsewhere and is probably shared with other code, so a setting for one scan does not belong there.

Copying the scan into a second function is the other obvious route. I reject it because the two loops and their bounds would then have to be kept in step by hand. With one body, the angle bracket form is just the case where both marks have length 1, and any later correction to the scan reaches both forms.

Longer marks mean comparing a slice instead of a character. Mid already takes a position and a length, so I ask it for as many characters as the mark has. The loop bounds can stay put. Near the end of the text Mid returns whatever is left, which is shorter than a long mark and so cannot equal it. The strict comparison in the first loop still only skips an opening mark at the last character, where no closing mark could follow.

The second loop advances ll_position before it reads. With a one-character opening mark, that lands just past it. With "{{" it would land on the second brace, inside the mark. If both marks were "%%", a text beginning "%%%" could then match a closing mark that overlaps the opening one. I therefore move ll_position to the last character of the opening mark as soon as it is found, so that the first step of the second loop lands on the first character after the whole mark. For length 1 that move adds zero.

The bounds keep their meaning. s_start is the first character of the name, so it moves by the length of the opening mark instead of by 1. s_end is the position where the closing mark begins, so end minus start is still the length of the name. For "{{ab}}" that gives start 3, end 5 and length 2, hence "ab". An empty pair of marks still gives length 0 and an empty name.

s_from needs more care, because at present it simply takes ll_end. With a two-character closing mark that would leave the next call scanning from the mark's second character. In "%%a%%%%b%%" the first closing mark covers positions 4 and 5. Resuming from 4 would test position 5, see "%%" across 5 and 6, and return "%b". So s_from has to hold the last character of the closing mark, here 5; the next scan then starts at 6 and returns "b". I keep that in its own variable, ll_next, since s_end must not move with it.

When no complete field is found, s_from is 0 today because ll_end is 0. ll_next is set to 0 before the scan and only changes once both marks are matched, so that outcome is the same whether the opening mark is missing or the closing one is. A loop that ends when s_from is 0 keeps working with any marks. A further call after that still starts again from the beginning of the text, as the comment there already warns.

Null and empty marks need a rule, because an empty mark equals an empty slice and would match at the first position tested. I let either one fall back to the angle bracket for its side. The alternative is to report no field, but that would look just like a text without fields and hide the mistake. The fallback also gives a caller whose notation is optional the usual behaviour without a branch. The two sides are handled independently, so a caller can replace only one of them.

I leave the PBFunction attribute on the one-argument form only. It carries the public function name, and the runtime probably uses it to register the global function, so a second registration under the same name seems unwise. Whether anything looks the method up by name through reflection still has to be checked, since an overload could make such a lookup ambiguous. The comments that speak of "<" and ">" as the only marks also need rewording, including the summary at the top of the file.

Tests should first pin the old form: "<ab>" from 0 gives "ab", 2, 4 and s_from 4, and a lone "<" followed by text gives an empty name and zeros. With "{{" and "}}", the markup example should give "name", s_start 11, s_end 15 and s_from 16, and the next call should give an empty name and zeros. The "%%a%%%%b%%" text should yield "a" and then "b", which guards the resume position. Finally, null and empty marks should give the same results as the one-argument call on the same text.

@@ -3,9 +3,9 @@
  * sr_common_codes by code through the application's SQLCA transaction, and returns an empty string
  * unless the select succeeds. Another opens a cursor over sr_req_det_texts for a request id and
  * joins the fetched part_text rows in part_no order. The third scans a structure's s_current_txt
- * forward from s_from for the next field name held between angle brackets. It returns that name
- * with its bounds and moves s_from to the closing bracket, so repeated calls walk through
- * successive fields.
+ * forward from s_from for the next field name held between angle brackets, or between a pair of
+ * marks given by the caller. It returns that name with its bounds and moves s_from to the last
+ * character of the closing mark, so repeated calls walk through successive fields.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -122,6 +122,17 @@
 public class c__f_rs_get_event_field : PBFunction_Object {
     [PBFunction("f_rs_get_event_field", PBModifier.Public, PBFunctionType.Function)]
     public static c__st_rs_enotify_ret f_rs_get_event_field(c__st_rs_enotify_ret a_params) {
+        return f_rs_get_event_field(a_params, new PBString("<"), new PBString(">"));
+    }
+
+    // Finds the next field name held between a_open and a_close, which may each be longer than one
+    // character. A null or empty mark is replaced by the angle bracket for its side.
+    public static c__st_rs_enotify_ret f_rs_get_event_field(c__st_rs_enotify_ret a_params, PBString a_open, PBString a_close) {
+        PBString ls_open = PBString.DefaultValue;
+        PBString ls_close = PBString.DefaultValue;
+        PBLong ll_open_len = PBLong.DefaultValue;
+        PBLong ll_close_len = PBLong.DefaultValue;
+        PBLong ll_next = PBLong.DefaultValue;
         PBLong ll_from = PBLong.DefaultValue;
         PBLong ll_start = PBLong.DefaultValue;
         PBLong ll_end = PBLong.DefaultValue;
@@ -143,6 +154,19 @@
         ll_from = st_return.s_from;
         ll_length = PBSystemFunctions.Len(ls_current_txt);
         ll_position = ll_from;
+        // An empty mark would match at any position, so it is never used for the scan.
+        ls_open = a_open;
+        if ((bool) PBSystemFunctions.IsNull(ls_open) || (bool) (PBSystemFunctions.Len(ls_open) == new PBInt(0))) {
+            ls_open = new PBString("<");
+        }
+        ls_close = a_close;
+        if ((bool) PBSystemFunctions.IsNull(ls_close) || (bool) (PBSystemFunctions.Len(ls_close) == new PBInt(0))) {
+            ls_close = new PBString(">");
+        }
+        ll_open_len = PBSystemFunctions.Len(ls_open);
+        ll_close_len = PBSystemFunctions.Len(ls_close);
+        // This stays 0 unless both marks are found.
+        ll_next = new PBInt(0);
         ls_return_text = new PBString("");
         sc_loop = new PBString("Y");
         sc_frst_block = new PBString("N");
@@ -150,12 +174,15 @@
             // The position is advanced before it is read, so the scan starts at s_from + 1 and
             // never examines the character at s_from itself.
             ll_position = ll_position + new PBInt(1);
-            // The strict < means the last character is never tested for "<"; a "<" in that place
-            // could have no ">" after it anyway.
+            // The strict < means no opening mark is looked for at the last character; one in that
+            // place could have no closing mark after it anyway.
             if ((bool) (ll_position < ll_length)) {
-                ls_char = (PBString) PBSystemFunctions.Mid(ls_current_txt, ll_position, new PBInt(1));
-                if ((bool) (ls_char == new PBString("<"))) {
+                ls_char = (PBString) PBSystemFunctions.Mid(ls_current_txt, ll_position, ll_open_len);
+                if ((bool) (ls_char == ls_open)) {
                     ll_start = ll_position;
+                    // Step to the last character of the opening mark, so that no part of it is
+                    // read again as a closing mark.
+                    ll_position = ll_position + ll_open_len - new PBInt(1);
                     sc_loop = new PBString("N");
                     sc_frst_block = new PBString("Y");
                 }
@@ -163,7 +190,7 @@
                 sc_loop = new PBString("N");
             }
         }
-        // No "<" was found, so the name is empty and the bounds are zero.
+        // No opening mark was found, so the name is empty and the bounds are zero.
         if ((bool) (sc_frst_block == new PBString("N"))) {
             ls_return_text = new PBString("");
             ll_start = new PBInt(0);
@@ -172,12 +199,12 @@
             sc_second_block = new PBString("N");
             sc_loop = new PBString("Y");
             while ((bool) (sc_loop == new PBString("Y"))) {
-                // The search for ">" continues from just past the "<", this time up to and
-                // including the last character.
+                // The search for the closing mark continues from just past the opening mark, this
+                // time up to and including the last character.
                 ll_position = ll_position + new PBInt(1);
                 if ((bool) (ll_position <= ll_length)) {
-                    ls_char = (PBString) PBSystemFunctions.Mid(ls_current_txt, ll_position, new PBInt(1));
-                    if ((bool) (ls_char == new PBString(">"))) {
+                    ls_char = (PBString) PBSystemFunctions.Mid(ls_current_txt, ll_position, ll_close_len);
+                    if ((bool) (ls_char == ls_close)) {
                         ll_end = ll_position;
                         sc_loop = new PBString("N");
                         sc_second_block = new PBString("Y");
@@ -188,14 +215,16 @@
             }
             if ((bool) (sc_second_block == new PBString("Y"))) {
                 ll_end = ll_position;
-                // Moving start past "<" and using end - start as the length leaves out both
-                // brackets. For "<ab>" at positions 1 to 4, start is 2, end is 4 and the length is
+                // Moving start past the opening mark and using end - start as the length leaves out
+                // both marks. For "<ab>" at positions 1 to 4, start is 2, end is 4 and the length is
                 // 2, giving "ab"; "<>" gives a length of 0 and an empty name.
-                ll_start = ll_start + new PBInt(1);
+                ll_start = ll_start + ll_open_len;
                 ll_current_isone = ll_end - ll_start;
                 ls_return_text = (PBString) PBSystemFunctions.Mid(ls_current_txt, ll_start, ll_current_isone);
+                // ll_end is where the closing mark begins; ll_next is its last character.
+                ll_next = ll_end + ll_close_len - new PBInt(1);
             } else {
-                // A "<" with no closing ">" is handled the same way as finding no field at all.
+                // An opening mark that is never closed is handled the same way as finding no field.
                 ls_return_text = new PBString("");
                 ll_start = new PBInt(0);
                 ll_end = new PBInt(0);
@@ -204,9 +233,10 @@
         st_return.s_fld_name = ls_return_text;
         st_return.s_start = ll_start;
         st_return.s_end = ll_end;
-        // s_from takes the ">" position so the next call resumes after it; when nothing is found
-        // it becomes 0, and a further call would scan from the start of the text again.
-        st_return.s_from = ll_end;
+        // s_from takes the last position of the closing mark so the next call resumes after it; when
+        // nothing is found it becomes 0, and a further call would scan from the start of the text
+        // again.
+        st_return.s_from = ll_next;
         return st_return;
     }
 }
